The dispatch and return report shows the current price, quantity and settlement amount of each row, but only quantity and settlement amount are totalled. Nobody can see what the goods are worth at current price, or how much is given away against it, for a whole period. Please add both amounts as totalled columns beside the settlement amount, leaving the existing columns, row numbering and sort order unchanged.

The report lists 现价, 折扣 and 结算价 per row, then 数量 and 结算金额, and only the last two carry a SUM aggregate. That leaves the footer with a quantity and a settlement figure and nothing to hold them against. The unit price cannot be summed usefully, and a discount cannot be summed at all, so the value at current price has to exist per row before it can be totalled. The SQL that Query returns numbers the rows and passes everything else through with a star, so no such value is produced there today.

Two rows show the gap. Take one with x_price 200, nums 3 and spsums 450, and another with x_price 100, nums 10 and spsums 900. The present totals are 13 and 1350, and no arithmetic on those two numbers gives the value at current price. With the new columns the rows carry 600 and 1000 at current price, and 150 and 100 as the difference, so the totals become 1600 and 250. 1350 plus 250 gives 1600, which lets a reader check the footer against itself.

I compute the amounts in the outer SELECT that Query already builds, because every input is a column this report displays and the source from getReportData is passed through whole. Doing it inside the data access object would also work, but it would spread a purely presentational product over another class. The expressions go in a small private method next to the field list, since the aliases and the registered field names have to match. The difference is taken from spsums rather than rebuilt from s_price, so it always agrees with the settlement column on screen, including any rounding that column may hold.

The products follow the sign of nums, so a return row with a negative quantity gives a negative amount at current price; whether returns really arrive negative, with spsums signed the same way, is decided by the source and still has to be checked. If x_price is null, both new values are null, and a SUM skips them. In that case 结算金额 plus 优惠金额 no longer equals 现价金额 in the footer, which I accept over inventing a zero price. I also need to confirm that the source does not already return columns called x_price_sums or discount_sums, because the star would then yield duplicate names.

The ROW_NUMBER window and the four columns in Value stay as they are, so ordering is unaffected. The comment that spells out the SQL for #t and the summary that says which fields are summed both become wrong, so they change too. A test should pin that Data still begins with the same ROW_NUMBER expression, that both aliases appear before FROM, and that each alias has a registered field with the SUM aggregate. Running the two example rows through the SQL would cover the arithmetic.

@@ -67,8 +67,10 @@
                 // Whatever getReportData returns is appended directly after FROM, so it must be
                 // usable as a table source, such as a table name or an aliased subquery. If it
                 // returned #t, Data would read SELECT ROW_NUMBER() OVER(ORDER BY
-                // merchantid,form_type,code,styleid) AS system_xuhao,* FROM #t.
-                cde.Data = "SELECT ROW_NUMBER() OVER(ORDER BY merchantid,form_type,code,styleid) AS system_xuhao,* FROM " +
+                // merchantid,form_type,code,styleid) AS system_xuhao,*, followed by the columns
+                // of get_amount_columns and then FROM #t.
+                cde.Data = "SELECT ROW_NUMBER() OVER(ORDER BY merchantid,form_type,code,styleid) AS system_xuhao,*," +
+                           get_amount_columns() + " FROM " +
                            da.getReportData(db, self.Params);
                 // Value carries the same four columns, in the same order, as the ORDER BY of the
                 // ROW_NUMBER window; changing one without the other makes them disagree.
@@ -78,9 +80,20 @@
         }
 
         /// <summary>
-        /// Every column is registered with the same first argument, 100001. nums and spsums are
-        /// summed, while merchantid, colorid and sure_date pass an empty aggregate explicitly; the
-        /// rest take the constructor's default.
+        /// SQL for the amounts that Query derives from columns of the source: the value of the row
+        /// at current price, and how far the settlement amount lies below it. The aliases must
+        /// match the names registered in get_report_fields. A null price gives null amounts.
+        /// </summary>
+        private string get_amount_columns()
+        {
+            return "x_price*nums AS x_price_sums," +
+                   "x_price*nums-spsums AS discount_sums";
+        }
+
+        /// <summary>
+        /// Every column is registered with the same first argument, 100001. nums, x_price_sums,
+        /// spsums and discount_sums are summed, while merchantid, colorid and sure_date pass an
+        /// empty aggregate explicitly; the rest take the constructor's default.
         /// </summary>
         private List<CloudFieldEntity> get_report_fields()
         {
@@ -106,7 +119,9 @@
                     new CloudFieldEntity(100001, "discount", "折扣", 70),
                     new CloudFieldEntity(100001, "s_price", "结算价", 70),
                     new CloudFieldEntity(100001, "nums", "数量", 70, aggregate:"SUM"),
+                    new CloudFieldEntity(100001, "x_price_sums", "现价金额", 80, aggregate: "SUM"),
                     new CloudFieldEntity(100001, "spsums", "结算金额", 80, aggregate: "SUM"),
+                    new CloudFieldEntity(100001, "discount_sums", "优惠金额", 80, aggregate: "SUM"),
                     new CloudFieldEntity(100001, "comment", "单据备注", 80)
             };
             return fileds;
